The menu bar tests cover the two entries that lead to the beauty shop only halfway. The hair shop entry is tapped in the open field but never in the mini dungeon, and the cosmetic shop entry is tapped in the dungeon but never in the field. A regression in either missing half would go unnoticed. Each entry should be checked in both worlds: in the field it leads to the stylist, in the dungeon it only posts its message. The tests should also show that opening the enter popup alone asks the server for no warp.

The beauty shop has two ways in from the main interface, HairShopMenu and CosmeticShopMenu. The present test taps HairShopMenu/Button in the open field and CosmeticShopMenu/Button after EnterMiniDungeon, and the comment above the dungeon tap says outright that it is not the entry used above. So each entry is exercised in exactly one world, and the test reads as if it covered the beauty shop when it covers two different halves of it.

The consequence is easy to picture. If the hair shop entry lost its check for instance worlds, a tap inside MiniDungeon01 would open the enter popup there, and nothing here would notice. If the cosmetic shop entry stopped opening the popup in the field, the dungeon tap would still post its message and the test would still pass.

The field half is the same walk for both entries: popup, the name Natalie, confirm, the warp, the stylist. I don't want a second copy of it. Turning the existing body into a method that takes the entry to tap, with HairShop and CosmeticShop as thin callers, keeps every existing check in place and runs it for both. The parameterless callers stay because Isolated.Run takes a type and a method name, with no room for an argument in the calls made here.

A theory with inline data would be the other natural shape, but the entry would then have to travel through Isolated.Run, and these tests hand it nothing but a name. Two facts also give two names in a test report, so a failure says at once which entry broke. The existing fact keeps its name, and the new one follows the same wording.

The dungeon half needs more care. Both beauty shop entries are expected to answer with the same text, "The beauty shop cannot be reached from here.", and the wait compares that text with Message(), which reads the label of the first MsgItem. If I tapped CosmeticShopMenu/Button and then HairShopMenu/Button, the second wait would be satisfied by the line the first tap left behind, even if the second tap did nothing at all.

Counting the MsgItem children would be one way out, but I don't know how long the control keeps its lines or whether it reuses them, so a count could be wrong for reasons that have nothing to do with the menu. The gold leaf shop entry offers something simpler. It posts a different text in the dungeon, so placing it between the two beauty shop taps changes the newest line, and each wait can only end on the answer to its own tap.

Concretely, the order is cosmetic, gold leaf, hair. After the first tap the newest line is the beauty shop text; after the second it is "The gold leaf shop cannot be reached from here."; the third wait then starts from the gold leaf text and needs the beauty shop text to come back. Take a hair shop entry that is silent in the dungeon: the present test passes, since it never taps it there, while the new one waits on the gold leaf line and should fail by running out of time.

Three taps with the same wait and the same assertions call for a small helper, ExpectUnavailable, which takes the entry and the expected text. It asserts that neither BeautyShopEnterPopup nor GoldLeafShopEnterPopup exists afterwards. Checking both costs nothing and catches an entry wired to the wrong popup. Its description states the rule about the text having to differ from the newest line, because that is the trap the next person would fall into.

The gold leaf test has the same tap, wait and null check in its dungeon half, so it uses the helper too. It loses nothing: the text is identical and the null check on its own popup remains, with the beauty shop popup checked on top. The two texts become constants, since each is now needed in a shared place and a mistyped copy would look like a product failure. I also put the entry into the wait's description, so a timeout says which of the three taps went unanswered.

There is one more gap in the field half. The popup is there to ask before the player is moved, and the comment says the confirm starts the warp, yet nothing checks the server's log before the confirm. Suppose the menu tap itself sent the request and the confirm merely closed the popup. The log would hold one QA_EnterBeautyShop line, the later wait for the line naming place 32600 would find it, and the final count of 1 would hold as well.

So once the popup shows its name I let thirty frames pass and require that no line contains QA_EnterBeautyShop. For a correct client the count is 0 there and 1 at the end. For the faulty client just described it is already 1 before the confirm, and the test fails at the right spot. The pause matters because the popup could appear before a stray request has reached the log; thirty frames is the pause the shop already gets after it is closed.

The final count deserves the same treatment. It is read right after the last message, and the dungeon now has three taps behind it instead of one. A request sent by the last tap could arrive just after the check, so I wait thirty frames there too. The expected number stays 1, because the only legitimate request is the confirmed one from the field. Its comment has to speak of all the taps rather than a single one.

Two assumptions still have to be checked by running the tests. The cosmetic shop entry in the field should lead to the same popup and the same Natalie; its dungeon message speaks of the beauty shop, so that is probably so. And HairShopMenu/Button should be tappable in the dungeon like its neighbour, which is likely for an entry of the main interface. If either turns out differently, that difference is itself worth knowing.

The cost is a second full run through field and dungeon. Splitting the dungeon part into its own test would avoid repeating it, but the single warp request is only meaningful when the field trip and the dungeon taps share one session. Keeping them together lets that count cover both. The comment above the hair shop test also has to change, as it speaks of the cosmetic shop entry alone in the dungeon, and the opening comment should mention that both entries are checked on both sides.

@@ -1,8 +1,10 @@
 /*
  * Taps the main interface's shop and dungeon entries and checks what each one opens in the open
  * field. After moving into the mini dungeon, it checks that the shop entries there only post a
- * system message and open nothing. EnterMiniDungeon brings a test into the dungeon, and Message
- * reads the newest line the system message control shows. Each [Fact] runs its private method
+ * system message and open nothing. The hair and the cosmetic shop entry both lead to the beauty
+ * shop, and each is checked in both worlds. EnterMiniDungeon brings a test into the dungeon,
+ * Message reads the newest line the system message control shows, and ExpectUnavailable taps an
+ * entry and waits for the line that turns it down. Each [Fact] runs its private method
  * through Isolated.Run, and every method pairs Play.Start with Play.Stop in finally.
  */
 using System.Linq;
@@ -16,6 +18,25 @@
         {
             // Reads the label of the first MsgItem found under the system message control.
             return NGameObject.NObject.Static.Instance.Field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text;
+        }
+
+        private const string BeautyShopUnavailable = "The beauty shop cannot be reached from here.";
+
+        private const string GoldLeafShopUnavailable = "The gold leaf shop cannot be reached from here.";
+
+        /// <summary>
+        /// Taps a shop entry inside the dungeon, waits for its message and checks that no enter
+        /// popup was made. The message must differ from the newest line shown before the tap, or
+        /// the wait would end on that older line.
+        /// </summary>
+        private static void ExpectUnavailable(string entry, string message)
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            Play.Tap(entry);
+            Play.Until(() => message == Message(), "the unavailable world message of " + entry);
+            // Both are checked, so an entry that opens the other shop's popup fails as well.
+            Assert.Null(field.BeautyShopEnterPopup);
+            Assert.Null(field.GoldLeafShopEnterPopup);
         }
 
         /// <summary>
@@ -35,8 +56,8 @@
         }
 
         // The hair shop entry opens the enter popup of its warp NPC, whose confirm takes the player
-        // to the beauty shop's gate by the stylist, whose shop then opens; in the mini dungeon the
-        // cosmetic shop entry only tells that the beauty shop is out of reach.
+        // to the beauty shop's gate by the stylist, whose shop then opens; in the mini dungeon it
+        // only tells that the beauty shop is out of reach.
         [Fact]
         public void TheHairShopEntryWarpsToTheBeautyShopOutsideInstanceWorlds()
         {
@@ -44,15 +65,41 @@
         }
 
         private static void HairShop()
+        {
+            BeautyShop("HairShopMenu/Button");
+        }
+
+        // The cosmetic shop entry leads to the same stylist as the hair shop entry, and is turned
+        // down in the mini dungeon in the same way.
+        [Fact]
+        public void TheCosmeticShopEntryWarpsToTheBeautyShopOutsideInstanceWorlds()
+        {
+            Isolated.Run(typeof(MenuBarTests), nameof(CosmeticShop));
+        }
+
+        private static void CosmeticShop()
+        {
+            BeautyShop("CosmeticShopMenu/Button");
+        }
+
+        /// <summary>
+        /// Visits the beauty shop from the open field through the given entry, then taps every shop
+        /// entry in the mini dungeon.
+        /// </summary>
+        private static void BeautyShop(string entry)
         {
             Play.Start(true);
             try
             {
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.Tap("HairShopMenu/Button");
+                Play.Tap(entry);
                 Play.Until(() => null != field.BeautyShopEnterPopup && null != field.BeautyShopEnterPopup.Control, "the enter popup");
                 Assert.Equal("Natalie", field.BeautyShopEnterPopup.Control.NPCName.Label.text);
+                // The popup only asks. The wait gives a stray warp request time to reach the
+                // server's log before the confirm sends the real one.
+                Play.Wait(30);
+                Assert.Equal(0, Play.ServerLines.Count(line => line.Contains("QA_EnterBeautyShop")));
                 Play.Tap("beautyshopenterpopup(Clone)/ConfirmButton");
                 // The warp is checked by the server's own line, which names place 32600 of
                 // Field01.
@@ -68,13 +115,16 @@
                 Play.Wait(30);
 
                 EnterMiniDungeon();
-                // Inside the dungeon the cosmetic shop entry is tapped, not the hair shop entry
-                // used above.
-                Play.Tap("CosmeticShopMenu/Button");
-                Play.Until(() => "The beauty shop cannot be reached from here." == Message(), "the unavailable world message");
-                Assert.Null(field.BeautyShopEnterPopup);
-                // Still one QA_EnterBeautyShop line, so the tap in the dungeon sent no warp
-                // request.
+                // Both beauty shop entries post the same text. The gold leaf shop entry goes
+                // between them, so that the newest line changes with every tap and each wait ends
+                // only on the answer to its own tap.
+                ExpectUnavailable("CosmeticShopMenu/Button", BeautyShopUnavailable);
+                ExpectUnavailable("GoldleafShopMenu/Button", GoldLeafShopUnavailable);
+                ExpectUnavailable("HairShopMenu/Button", BeautyShopUnavailable);
+                // Gives a stray request of the last tap time to reach the server's log.
+                Play.Wait(30);
+                // Still one QA_EnterBeautyShop line, so none of the taps in the dungeon sent a
+                // warp request.
                 Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("QA_EnterBeautyShop")));
             }
             finally
@@ -106,10 +156,8 @@
                 Assert.Null(field.GoldLeafShopEnterPopup);
 
                 EnterMiniDungeon();
-                Play.Tap("GoldleafShopMenu/Button");
-                Play.Until(() => "The gold leaf shop cannot be reached from here." == Message(), "the unavailable world message");
-                // No enter popup was made in the dungeon, only the message.
-                Assert.Null(field.GoldLeafShopEnterPopup);
+                // No enter popup is made in the dungeon, only the message.
+                ExpectUnavailable("GoldleafShopMenu/Button", GoldLeafShopUnavailable);
             }
             finally
             {
